When the element statuses or the workspace information are refreshed and an ADELE tool fails, nothing tells the caller. If adl_ls_out writes error output, the status cache stays empty after a full refresh. Every element then looks undeclared, and the only trace of the failure is a mail for exceptions. Menu commands and views that trigger a refresh should be able to ask afterwards whether it went well and get the error texts, so they can tell the user why the view looks wrong. Nothing that works today should change.

RefreshLsOutDictionary empties AdlDico, runs UpdateElementStatus with an empty argument, and then runs UpdateWsInfo. UpdateElementStatus runs adl_ls_out into a temporary file. When dosCmd.Errtrace has any length, it returns before parsing. The file is still deleted, and AdlDico stays exactly as the refresh left it, which after the Clear means empty. UpdateWsInfo runs adl_ls_fw, clears AdlWsInfo and parses the file without looking at Errtrace at all. Both methods catch every exception, pass it to CatLogManager.SendMail and swallow it.

The result is that a failed refresh looks the same as a workspace with nothing declared. The framework, module and data models decide their icon and their "declared" state from AdlDico.ContainsKey, so a failed adl_ls_out makes the whole tree look undeclared. The attach wizard checks AdlWsInfo keys, so it sees nothing attached. RefreshLsOutDictionary is called from several menu commands. None of them gets anything back, so none can warn the user.

I want the class to keep what went wrong during the last refresh, with two ways to read it. LastRefreshErrors is a read-only view of the error texts. LastRefreshSucceeded is true when that list is empty. The store is a private Collection<string> next to the extent list. The property wraps it in a ReadOnlyCollection<string>, so callers can read it but not alter it. Both types come from System.Collections.ObjectModel, which the file already imports, so no new using is needed.

I considered changing RefreshLsOutDictionary to return a bool, or making UpdateElementStatus throw. A bool return compiles for callers that discard it, but it changes the method's signature for anything already built against it. Throwing would break every menu command that relies on the current swallowing. Both also lose the actual error text. I could also reuse the Errtrace of the last command, but the refresh runs two commands, and the second would hide the first. A collection that both steps append to keeps both.

The list is emptied only in RefreshLsOutDictionary, next to AdlDico.Clear, so it describes the refresh that just ran. UpdateElementStatus is also public and is called for a single element. In that case it appends to the same list, and the errors accumulate until the next full refresh. I keep that on purpose: a failed single-element update also leaves AdlDico stale for that element, so reporting it as a failed state is honest. The field comment says so, and so does the summary of RefreshLsOutDictionary.

In UpdateElementStatus, the early return on error output stays, and the method still skips parsing and leaves AdlDico untouched. It now records dosCmd.Errtrace.ToString() just before returning. In its catch it records ex.Message after SendMail, so the mail is still sent. In UpdateWsInfo the Errtrace check is new. It only records the text and deliberately does not stop the parsing, because today that method parses whatever the file holds, and I do not want to change what AdlWsInfo contains. Its catch also records ex.Message after SendMail. If the tool fails badly enough that no file is written, File.ReadAllLines probably throws FileNotFoundException. That message then lands in the list next to the error output, which is what a user needs to see.

For example, suppose adl_ls_out reports some error text E on its error output during a full refresh. Today, AdlDico ends empty, AdlWsInfo is filled from adl_ls_fw, and no caller can tell that anything failed. With the change, AdlDico and AdlWsInfo end the same. LastRefreshErrors holds one entry, E, and LastRefreshSucceeded is false. For a clean refresh, where neither command writes error output and no exception occurs, both caches are filled as before. The list is empty and LastRefreshSucceeded is true.

Edge cases: ChangeWorkspace ends by calling RefreshLsOutDictionary and still returns 0 whatever happens there. I leave its return value alone, since changing it would alter what existing callers get. A caller that wants to know can read LastRefreshSucceeded right after. Publish also clears AdlWsInfo but is not part of a refresh, so it neither clears nor fills the list. Exceptions from File.Delete in the finally blocks are outside the catch blocks and still propagate as before. The wrapper returned by LastRefreshErrors is a live view rather than a copy. A caller that holds it across a refresh therefore sees it emptied, which matches the "last refresh" meaning.

A test should pin a few things. The collection returned by LastRefreshErrors refuses Add through its IList<string> interface with NotSupportedException. LastRefreshSucceeded is true on a fresh instance. Entries placed in the private list through reflection, the same way the existing tests reach _scmWindow and ParseLsOutFile, show up through both properties. Running a full refresh would need the tool chain, so that part probably belongs in a manual check. There, a workspace name that makes adl_ls_out fail should leave the list with that tool's error text and AdlDico empty.

Nothing else in the file needs to change. The parsing in ParseLsOutFile, the file names, the command lines, the AdlDico and AdlWsInfo contents and the mailing of exceptions all stay as they are. The only additions are the private list, its clearing in RefreshLsOutDictionary, the recording calls and the two read-only properties.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly Hashtable _adlWsInfo = new Hashtable();
         private readonly Collection<string> _adlExtentList = new Collection<string>();
+        /// <summary>
+        /// Error texts recorded from the ADELE tools since the last RefreshLsOutDictionary began.
+        /// UpdateElementStatus (also when called for a single element) and UpdateWsInfo append to
+        /// it; only RefreshLsOutDictionary empties it.
+        /// </summary>
+        private readonly Collection<string> _lastRefreshErrors = new Collection<string>();
         private CatTreeView _scmTreeView;
         private Window _scmWindow;
         /// <summary>
@@ -56,6 +62,19 @@
         public Collection<string> AdlExtentList
         {
             get { return _adlExtentList; }
+        }
+        /// <summary>
+        /// Read-only view of the error output and exception messages recorded while refreshing the
+        /// element statuses and the workspace information. Empty when nothing went wrong.
+        /// </summary>
+        public ReadOnlyCollection<string> LastRefreshErrors
+        {
+            get { return new ReadOnlyCollection<string>(_lastRefreshErrors); }
+        }
+        /// <summary>True when no error has been recorded since the last refresh began.</summary>
+        public bool LastRefreshSucceeded
+        {
+            get { return _lastRefreshErrors.Count == 0; }
         }
         /// <summary>
         /// Return the AdlWorkSpace.WsProperties.*
@@ -233,12 +252,14 @@
 
         /// <summary>
         /// Order matters here. The dictionary is emptied, every element is listed (an empty
-        /// argument means all elements), and then the attached components are read.
+        /// argument means all elements), and then the attached components are read. The recorded
+        /// errors are emptied first as well, so LastRefreshErrors describes this refresh only.
         /// </summary>
         public void RefreshLsOutDictionary()
         {
             if (AdlDico == null)
                 return;
+            _lastRefreshErrors.Clear();
             AdlDico.Clear();
             UpdateElementStatus("");
             UpdateWsInfo();
@@ -256,6 +277,9 @@
             {
                 var dosCmd = new CatDosCommand("SCM", "adl_ls_fw -program -sep ; -out \"" + tempFichier + "\"", ADELEWSViewUI_nls.GetFrameworkStatus);
                 CatToolServices.Instance.ExecuteDosCommand(dosCmd);
+                // Error output is recorded but does not stop the parsing below.
+                if (dosCmd.Errtrace.Length > 0)
+                    _lastRefreshErrors.Add(dosCmd.Errtrace.ToString());
                 AdlWsInfo.Clear();
                 foreach (var line in File.ReadAllLines(tempFichier))
                 {
@@ -270,6 +294,7 @@
             catch (Exception ex)
             {
                 CatLogManager.SendMail(ex);
+                _lastRefreshErrors.Add(ex.Message);
             }
             finally
             {
@@ -299,9 +324,13 @@
                 var dosCmd = new CatDosCommand("SCM", cmd, ADELEWSViewUI_nls.GetElementsStatus);
                 CatToolServices.Instance.ExecuteDosCommand(dosCmd);
                 // Any error output stops the method before the file is parsed, so AdlDico is left
-                // unchanged. The temporary file is still deleted.
+                // unchanged. The error text is recorded in LastRefreshErrors, and the temporary
+                // file is still deleted.
                 if (dosCmd.Errtrace.Length > 0)
+                {
+                    _lastRefreshErrors.Add(dosCmd.Errtrace.ToString());
                     return;
+                }
                 // Parsing comes before ModifyLog so that the logged trace includes the file's
                 // content.
                 ParseLsOutFile(tempFichier, dosCmd);
@@ -310,6 +339,7 @@
             catch (Exception ex)
             {
                 CatLogManager.SendMail(ex);
+                _lastRefreshErrors.Add(ex.Message);
             }
             finally
             {
